The save-me reward outcome carries over between rounds. After a round that pays nothing, `SaveMeReward` can still return an earlier round's amount, and `IsRewarded` stays true once it has been set. The reward UI should show only what the latest `RewardSaveMe` call actually granted.

`RewardSaveMe` reads `_calculatedRewardSaveMe` only inside the branch where `CheckUnlockLevel(_NextWorldLevel)` is false. That getter is the only thing that writes `_saveMeReward`. When the next level is already unlocked, the method does nothing, so `SaveMeReward` keeps whatever an earlier call stored. `IsRewarded` is set to true only inside the `reward > 0` branch, and nothing in the method ever clears it. A round on a locked level that earns no save-me therefore also reports the earlier round as rewarded. Code that shows the reward after a round, probably via `SaveMeReward` and `IsRewarded`, ends up showing a stale payout.

One fix would be to make the getter pure and assign `_saveMeReward` only in `RewardSaveMe`. That touches more places and still leaves `IsRewarded` unreset. I prefer to clear both values at the top of `RewardSaveMe`. The getter's existing store then sets the real value whenever a reward is computed. Every call now starts from "nothing granted", and each branch only raises it. The hint grant and the save-me count written through `DataManager` stay exactly as they are.

The field's summary says `SaveMeReward` returns "the last computed value". After this change, on unlocked levels it returns 0 rather than the last computed value, so that comment needs rewording. `IsRewarded` is public and other code may clear it too; resetting it here probably does not conflict with that. A test should run `RewardSaveMe` twice: first with a locked next level and a full coin collection, then with an unlocked one. It should assert 0 and false after the second call.

Example: in world "w2" with a locked next level and all coins collected, the first call gives reward 2, so `SaveMeReward` is 2 and `IsRewarded` is true. A second call where the next level is unlocked currently leaves them at 2 and true; with the reset they are 0 and false. Likewise, a locked level with partial coins and 1 replay computes 0. Today that leaves `IsRewarded` true from the earlier round; with the reset it is false.

@@ -40,8 +40,8 @@
 	public static EventDelegate clearGameDelegate;
 
   /// <summary>
-  /// Cached by each read of _calculatedRewardSaveMe, so SaveMeReward returns the last computed
-  /// value and 0 before the first one.
+  /// Set by each read of _calculatedRewardSaveMe and cleared at the start of every RewardSaveMe
+  /// call, so SaveMeReward reports what the latest RewardSaveMe granted, or 0 if it granted nothing.
   /// </summary>
   private int _saveMeReward;
 	private const int _HARD_CORE_PLAYER_REWARD = 5;
@@ -257,6 +257,11 @@
 
 	public void RewardSaveMe()
 	{
+        // The outcome of the previous call is cleared first, so a round that pays nothing does not
+        // report the save-me reward or the rewarded flag of an earlier round.
+        _saveMeReward = 0;
+        IsRewarded = false;
+
         // Rewards are granted only while the next level is still locked, so replaying an unlocked
         // level pays nothing.
         if (!DataManager.instance.CheckUnlockLevel(_NextWorldLevel))
